Asking for a database server with a null UnifiedBag falls back to the saved connection, but SQLite or not is then decided from a converted copy, while the saved-connection overload reads the saved flag itself. If the two flags ever disagree, the same saved connection yields different servers. The fallback should follow the saved connection's own flag, still returning null when no connection is saved.

There are two getServerBu overloads, and they can judge the same saved connection by different evidence. The one taking a kayitli_CouchBag is documented as reading the SQLite flag from the saved connection itself and converting afterwards. The one taking a UnifiedBag, when handed null, converts Helper_Couch.bagBu with fnVerUnifiedBagi first and then tests isSqliteServer on the result. So in the fallback the answer depends on the conversion carrying the flag across faithfully, which nothing in this method ensures.

Suppose the saved connection is marked as SQLite but its converted form has isSqliteServer false. Today a null UnifiedBag becomes that converted bag, the isSqliteServer test fails, and no ServerSqlite is returned; the call goes on to what is presumably the CouchDB branch. The saved-connection overload, given the same connection, goes by the saved flag and picks SQLite. With the new lines, the null call hands the saved connection to that overload, so both routes choose SQLite. When the two flags agree, the fallback picks the same kind of server as before. Whether fnVerUnifiedBagi can really produce a disagreement still has to be checked, but the choice of server should not rest on it either way.

I could go the other way and make both overloads trust the converted flag. That is riskier: it would alter the choice for callers who already pass a saved connection, and it would make the derived value outrank the one it is derived from. Throwing on a mismatch would turn a call that has a usable answer into a failure. Sending only the fallback through the saved-connection overload leaves that overload's behaviour alone and gives saved connections a single place where the decision is made.

Two details need care. The overloads share a name and both accept null, so I hold the fallback in a local explicitly typed as YerliAyar.kayitli_CouchBag, which makes it plain which overload is meant and keeps the method from calling itself. I also test that local for null before delegating, so a missing saved connection still gives null straight away, without a second look at Helper_Couch.bagBu. A UnifiedBag that the caller does supply never enters this block and is still judged by its own isSqliteServer. Both summaries should state the rule, since the reason for delegating is not obvious from the call alone.

A test should pin down four cases on the UnifiedBag overload: null with no saved connection returns null; null with a saved SQLite connection returns a ServerSqlite; null with a saved connection not marked as SQLite does not; and a supplied bag with isSqliteServer true returns a ServerSqlite even if the saved connection says otherwise. If a mismatch between the saved and converted flags can be arranged, asserting that both overloads return the same server type for it would cover the actual gap.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Reads the SQLite flag from the saved connection itself, then converts the connection with
-    /// fnVerUnifiedBagi for either server's constructor.
+    /// fnVerUnifiedBagi for either server's constructor. Every saved connection is decided here,
+    /// including the one the UnifiedBag overload falls back to, so that the same connection
+    /// always gives the same kind of server.
     /// </summary>
     public static LorvoZo.I_DbServer? getServerBu(YerliAyar.kayitli_CouchBag? buBag = null)
     {
@@ -34,17 +36,21 @@
         }
     }
 
+    /// <summary>
+    /// A given UnifiedBag is judged by its own SQLite flag. When it is null, the saved connection
+    /// is judged by the flag saved with it, not by the flag of its converted copy.
+    /// </summary>
     public static LorvoZo.I_DbServer? getServerBu(YerliAyar.UnifiedBag? buBag = null)
     {
         if(buBag == null)
         {
-            // The null-conditional call yields null when bagBu is null, and the next check turns
-            // that into a null result instead of an exception.
-            buBag = Helper_Couch.bagBu?.fnVerUnifiedBagi();
-        }
-        if(buBag == null)
-        {
-            return null;
+            // The explicit type selects the saved-connection overload for the call below.
+            YerliAyar.kayitli_CouchBag? kayitliBag = Helper_Couch.bagBu;
+            if(kayitliBag == null)
+            {
+                return null;
+            }
+            return getServerBu(kayitliBag);
         }
         if(buBag.isSqliteServer)
         {
